When the agent calls a tool, the progress summary of its arguments shows any argument whose name isn't on the short printable list as a bare "…". That protects the content, but every script, code snippet or nested payload then looks identical. A reader can't tell a one-line expression from a two-hundred-line script, or an empty list from a long one.

I'd like each elided value to carry a rough size instead: characters and lines for text, element count for lists and JSON arrays or objects, byte count for binary data. The content itself must still never appear. Redacted names, printable names and null values should behave as they do now.

Today DescribeArgumentValue works through the cases in a fixed order. A sensitive name becomes RedactedValue. A null value becomes an empty string. Any name whose canonical form is not in PrintableArgumentNames becomes ElidedValue, which is the single character "…". Only the whitelisted names get their ToString text, cut by Preview. The whitelist is deliberately narrow, so the common case for anything interesting (a script, a selector body, a payload object) is the bare mark. That is the right default for leakage, but it throws away the one harmless thing a reader of the progress channel could use: how big the thing was.

Here is an example. The arguments are instanceId = "42" and script = "document.title". They currently produce "instanceId=42, script=…". A second call with a forty-line script produces exactly the same string. When someone watches a tool sequence to see whether the model is looping, retrying with a growing script, or sending an empty array, every such call looks the same. The gap is in the elision branch itself, so that is where the change belongs.

What I want is "script=…(14 chars)" for the example above ("document.title" is 14 characters). For multi-line text I want "…(N chars, M lines)". For collections I want "…(N items)". The size is derived from the value but reveals nothing of its content. ElidedValue stays the leading character, so anything that recognises the mark still sees it at the start.

I considered changing ElidedValue itself, but it is also what RedactSecrets returns when a regex times out. There a size would be meaningless. It would also alter a text that has nothing to do with arguments. So the constant keeps its value, and the elision branch calls a new helper that appends a parenthesised shape when one is known and falls back to the bare constant otherwise. I also considered widening PrintableArgumentNames, but the doc comment on that set makes the case that a whitelist of shapes fails safe. Adding names would trade that safety for visibility, which is exactly what this change avoids.

The shape description dispatches on the runtime type, and the order matters. Strings come first. They are not ICollection, but checking them first documents the intent. Next comes byte[], which is an ICollection but reads better as "bytes". Then comes JsonElement, and then the non-generic ICollection, which covers arrays, List<T> and dictionaries with a single Count. Anything else gets no hint. I deliberately do not call ToString on an arbitrary object to measure it. For a record or a DTO, ToString may render the whole content, and there is no point producing text I'm not going to show. That needs "using System.Collections;" for the non-generic ICollection. System.Text.Json is already imported, so JsonElement needs nothing new.

JsonElement matters because KernelArguments probably carries values straight from the model's function-call JSON in some paths. A boxed JsonElement is neither a string nor an ICollection, so without its own case it would silently fall into the "no hint" bucket. For ValueKind String I reuse the text description on GetString(). Array gives GetArrayLength() items. Object gives the count of EnumerateObject() as members. Numbers, booleans, null and undefined get no hint, because a size says nothing useful about them. A JsonElement whose owning JsonDocument has been disposed throws ObjectDisposedException. A size hint is not worth failing a tool call over, so I catch that and fall back to the bare mark. This is in the same spirit as the Preview comment that progress text must not be able to fail a request.

The text description counts characters as text.Length and lines as one plus the number of '\n' characters. Counting only '\n' means "\r\n" counts once. A lone '\r' is not treated as a break, which is fine for anything the model is likely to send. A trailing newline counts as a further line, so "a\n" reports 2 lines. I note that in a comment rather than trimming, because the count describes the raw value, not a rendered one. The line count only appears when it is above one. A single-line value reads "…(9 chars)" rather than the redundant "…(9 chars, 1 line)".

An empty string is an edge case. Under the present code a non-printable name with value "" returns ElidedValue. The empty-text check that returns string.Empty only runs for printable names. I keep the bare "…" for that case, because "0 chars" adds noise without telling much. An empty collection does get "…(0 items)". For a list, an empty one is a genuinely different call from a full one, and that is worth showing.

Pluralisation goes through one small helper that appends "s" unless the count is exactly one. That gives "1 item", "1 char", "2 lines" and "0 items". The integer is concatenated directly. For a non-negative int the default formatting carries no culture-specific separators, so no extra import is needed.

The ordering in DescribeArgumentValue does not change. The sensitive-name check still runs first, so a "password" argument holding a long string is still "***REDACTED***" with no size attached. That is intentional: even the length of a secret is something I'd rather not print. The null check still comes before the whitelist, so a null non-printable value is still the empty string and never "…". Printable names still go through Preview and the URL handling exactly as before.

The joined summary is still passed through Preview with MaxArgumentsPreview. The hints make each pair slightly longer, so a long argument list reaches the 300 cap a little sooner and is cut with the trailing marker as it is today. That is acceptable, and the existing comment about cutting mid-pair stays true. Callers that build progress detail from DescribeArguments probably just display the string, so the only visible difference is the richer text after the equals sign.

Some comments become false and need fixing. The summary of DescribeArguments says values are "redacted/cut", so it should also mention that elided values carry their size. The doc on ElidedValue should say that the argument summary follows it with a size where one is known. The doc on PrintableArgumentNames says "Everything else is ElidedValue", and that now needs "plus a size hint". The inline comment at the elision return should explain why only the size is taken from the value.

A test should pin several things. The arguments script = "a\nb" should give "script=…(3 chars, 2 lines)". A list with one element should give "…(1 item)", and an empty list "…(0 items)". A non-printable empty string should still give "…". A JsonElement array of three should give "…(3 items)", and a JsonElement object with two members "…(2 members)". A sensitive name with a long value should stay "***REDACTED***" without a size, and a printable name such as instanceId should stay unchanged. The existing RedactSecrets and Preview assertions are untouched by this, since neither method changes.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Text;
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -24,7 +25,10 @@
     /// <summary>Value substituted for anything that looks like a credential.</summary>
     internal const string RedactedValue = "***REDACTED***";
 
-    /// <summary>Value substituted for an argument whose value is not printable at all (code, nested DSL).</summary>
+    /// <summary>
+    /// Value substituted for an argument whose value is not printable at all (code, nested DSL).
+    /// The argument summary follows it with the value's size where one is known.
+    /// </summary>
     internal const string ElidedValue = "…";
 
     /// <summary>Hard cap for model text kept in the progress channel.</summary>
@@ -40,7 +44,8 @@
     private const int MaxSingleArgumentValue = 120;
 
     /// <summary>
-    /// Argument names written as <c>name=value, name=value</c>, values redacted/cut.
+    /// Argument names written as <c>name=value, name=value</c>, values redacted/cut; a value that
+    /// is not printed is reduced to its size, e.g. <c>script=…(42 chars, 3 lines)</c>.
     /// </summary>
     internal static string DescribeArguments(KernelArguments arguments)
     {
@@ -69,8 +74,10 @@
 
         // Underscores are stripped before the lookup, so "instance_id" and "instanceId" both match
         // "instanceid".
+        // Only the size is taken from a value that is not printed, so calls with a short and a long
+        // script can still be told apart without showing either.
         if (!PrintableArgumentNames.Contains(Canonicalize(name)))
-            return ElidedValue;
+            return DescribeElidedValue(value);
 
         var text = value.ToString() ?? string.Empty;
         if (text.Length == 0)
@@ -99,6 +106,82 @@
             ? pathOnly
             : pathOnly + "?…";
     }
+
+    /// <summary>
+    /// Stands in for a value that is not printed, with its size appended:
+    /// <c>…(42 chars, 3 lines)</c>, <c>…(5 items)</c>. The size is the only thing taken from the
+    /// value; its content never reaches the channel.
+    /// </summary>
+    private static string DescribeElidedValue(object value)
+    {
+        var shape = DescribeShape(value);
+        return string.IsNullOrEmpty(shape) ? ElidedValue : ElidedValue + "(" + shape + ")";
+    }
+
+    private static string? DescribeShape(object value)
+    {
+        switch (value)
+        {
+            case string text:
+                return DescribeTextShape(text);
+            case byte[] bytes:
+                return Plural(bytes.Length, "byte");
+            case JsonElement element:
+                return DescribeJsonShape(element);
+            case ICollection collection:
+                return Plural(collection.Count, "item");
+            default:
+                // An arbitrary object is not asked for its text: ToString may render the content.
+                return null;
+        }
+    }
+
+    private static string? DescribeTextShape(string text)
+    {
+        // An empty string has no size worth reporting; the bare mark is kept.
+        if (text.Length == 0)
+            return null;
+
+        var lines = 1;
+        foreach (var ch in text)
+        {
+            if (ch == '\n')
+                lines++;
+        }
+
+        // "\r\n" counts once because only '\n' is counted; a trailing newline counts as a further
+        // line, since the count describes the raw value.
+        return lines > 1
+            ? Plural(text.Length, "char") + ", " + Plural(lines, "line")
+            : Plural(text.Length, "char");
+    }
+
+    private static string? DescribeJsonShape(JsonElement element)
+    {
+        try
+        {
+            switch (element.ValueKind)
+            {
+                case JsonValueKind.String:
+                    return DescribeTextShape(element.GetString() ?? string.Empty);
+                case JsonValueKind.Array:
+                    return Plural(element.GetArrayLength(), "item");
+                case JsonValueKind.Object:
+                    return Plural(element.EnumerateObject().Count(), "member");
+                default:
+                    // A number or literal says nothing useful through its size.
+                    return null;
+            }
+        }
+        catch (ObjectDisposedException)
+        {
+            // The owning document may already be gone; a size hint is not worth failing a request.
+            return null;
+        }
+    }
+
+    private static string Plural(int count, string unit) =>
+        count + " " + (count == 1 ? unit : unit + "s");
 
     /// <summary>
     /// Masks assignments/pairs that look credential-like. Three shapes cover what reaches the
@@ -214,7 +297,7 @@
 
     /// <summary>
     /// Arguments whose value is printable and worth seeing even though the name is generic.
-    /// Everything else is <see cref="ElidedValue"/>: the leak risk is the value, not the name,
+    /// Everything else is <see cref="ElidedValue"/> plus a size hint: the leak risk is the value, not the name,
     /// and a whitelist of shapes fails safe when the model names something unexpectedly.
     /// </summary>
     private static readonly HashSet<string> PrintableArgumentNames = new(StringComparer.OrdinalIgnoreCase)
